When a product details record looks wrong, for example with an outdated category name or a tax level whose source cannot be traced, there is no ready way to put its contents in a log. Support a readable text account of the whole record: item ids, flags, stock, prices, and each embedded category, media item, product modifier, tax level and modifier group with its source id and key copied values. Price options need only a count. Missing or repeated source ids should stand out, and a missing list must differ from an empty one. Stored and serialised data must not change.

This record is a composite. It carries an item's own fields and also holds copies of things that live elsewhere: categories, media, product modifiers, tax levels and modifier groups. Each copy keeps the id of its source next to the copied values, such as CategoryId beside the category's name. When a copy and its source disagree, the first thing I want to know is which source the copy came from and what it held at the time. The code around these properties offers no way to state that as text.

The cause is simply that these types are declarations with no behaviour beyond the constructor, which gives the lists fresh instances. Anyone who wants to log a record has to pick fields by hand at the point of logging. Doing so tends to cover the top-level ids and skip the embedded entries, and those entries are where a stale or untraceable copy hides.

I want one public method on ProductDetailsInformation, DescribeForLog, that returns text and leaves the choice of logger and level to the caller. Giving an entity its own logger would be wrong here: it is a data holder that a serialiser builds, and it has no natural place to receive a dependency. Returning a string also makes the result easy to check in a test.

It has to be a method and not a property. A computed property might be skipped by the document mapper, but a JSON serialiser would probably write it into responses, and that would alter what clients receive. Methods take part in neither. For the same reason the work adds no field or property to any embedded class, so the stored shape stays exactly as it is.

Each embedded class describes itself through an internal method of the same name. The alternative is to format every entry from the outer class, but then a property added to TaxLevelInformation, say, would need its description updated far away from it. Keeping the text beside the properties makes an omission easier to notice. These methods are internal because the useful unit for callers is the whole record, and I would rather not widen the public surface of five small classes.

The walk over each list is common to all five kinds, so a private generic helper does it. It takes one function that yields the source id and one that yields the description. After each entry's text it puts a marker if the id is null or empty, and a different marker if the same id already appeared earlier in that list. Repetition matters because two copies of one source can drift apart, and a reader of the log should not have to compare ids by eye. The set of seen ids is created per list, so a category and a tax level that share an id are not confused with each other.

Take a tax level with a null TaxLevelId, the name VAT, a rate of 0.2 and the condition dine-in. Under the present lines those are four property values and nothing states that the id is absent. With the new method the entry reads (null) name="VAT" rate=0.2 condition="dine-in" [no source id]. The marker can be searched for across a log, which a blank value cannot.

As a second example, take two categories that both have CategoryId c1, named Drinks and Beverages. Today the list just holds both objects. The new text has a line Categories: 2, then "c1" name="Drinks", then "c1" name="Beverages" [repeated source id]. The first occurrence stays unmarked because the order of the list is the only order I have, and I make no claim about which copy is right.

Null needs care. The constructor fills the lists, but a caller can assign null and a stored document with an explicit null probably yields one as well. Diagnostics that throw on a damaged record are useless precisely when they are needed, so a null list prints as (null) while an empty one prints 0. A null entry inside a list gets its own (null) line. ModifierDetails goes through the same count helper, since it is a list that may well be unset on a modifier group.

Strings pass through a small quoting helper. A null string becomes (null) without quotes and an empty string becomes a pair of quotes, so the two remain distinct, and a product code that happens to contain the word null cannot be mistaken for a missing one. Line breaks inside a value are written as visible escapes, because the layout depends on one line per entry and a tax condition is free text that may contain anything.

Numbers are formatted with the invariant culture. A rate of 0.2 would otherwise appear as 0,2 on a server with a comma locale, and next to comma-separated fields that is hard to read. It also lets logs from different machines be compared directly. Flags and counts do not need this treatment.

For media entries I print MediaType and ParentEntityType both as a name and as a number. The embedded properties carry no representation attribute in the lines I touch, so they are probably stored in numeric form, and having the number beside the name lets someone match the log against the raw document. I leave out FileUrl and ThumbnailFileUrl, since the file ids already identify the files and the addresses would make the lines long. Category descriptions are left out for length too.

Two things are deliberately thin. Price options appear only as a count, because PriceOptionInfo is declared elsewhere and I would have to check which of its members identifies a source before printing more. The minimum and maximum selection of a modifier group are omitted for a similar reason. A count and the group's id are enough to find the rest. The cost of the method is proportional to the number of entries and is paid only when somebody calls it, so callers on busy paths should probably check that the level is enabled first.

A test should pin down a fresh record first: it must produce text without throwing, show (null) for the unset ids and 0 for the empty lists. Next come a null list, a null entry, a missing id and a repeated id, each with its expected wording, and one run under a comma-decimal culture to hold the invariant formatting. A last check that a serialised record has the same members as before would guard the promise that the data itself is untouched. The only new imports are System, for the delegates and the invariant formatting, and System.Text for the builder.

@@ -9,7 +9,9 @@
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB
 {
@@ -77,6 +79,86 @@
             TaxLevels = new List<TaxLevelInformation>();
             Modifiers = new List<ModifierBaseInfo>();
         }
+
+        /// <summary>
+        /// Describes this record as text for a log entry: ids, flags, stock and prices, then one
+        /// line per embedded entry with its source id and key copied values. Price options are only
+        /// counted. This is a method, not a property, so serialisers do not write it out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Product item {Quote(ProductItemId)} of master {Quote(ProductMasterItemId)}: code={Quote(Code)}, SKU={Quote(Sku)}");
+            text.AppendLine($"  Flags: main={IsMainItem}, suspended={IsSuspended}, kiosk={IsActiveOnKiosk}, invoice={ShowOnInvoice}, tax included={IsTaxIncluded}, price options={IsPriceOptionEnabled}");
+            text.AppendLine(FormattableString.Invariant(
+                $"  Stock: quantity={Quantity} (total {TotalQuantity}), retail={RetailQuantity} (total {TotalRetailQuantity}), weight={Weight} (total {TotalWeight})"));
+            text.AppendLine(FormattableString.Invariant($"  Prices: cost={CostPrice}, retail={RetailPrice}"));
+
+            AppendEntries(text, nameof(Categories), Categories, c => c.CategoryId, c => c.DescribeForLog());
+            AppendEntries(text, nameof(InventoryMedias), InventoryMedias, m => m.MediaItemId, m => m.DescribeForLog());
+            AppendEntries(text, nameof(ProductModifiers), ProductModifiers, p => p.ProductModifierId, p => p.DescribeForLog());
+            text.AppendLine($"  {nameof(PriceOptions)}: {CountText(PriceOptions)}");
+            AppendEntries(text, nameof(TaxLevels), TaxLevels, t => t.TaxLevelId, t => t.DescribeForLog());
+            AppendEntries(text, nameof(Modifiers), Modifiers, m => m.ModifierId, m => m.DescribeForLog());
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the list's count and its entries, marking each entry whose source id is missing or
+        /// already appeared earlier in the same list.
+        /// </summary>
+        private static void AppendEntries<T>(
+            StringBuilder text,
+            string listName,
+            List<T>? entries,
+            Func<T, string?> sourceId,
+            Func<T, string> describe)
+        {
+            text.AppendLine($"  {listName}: {CountText(entries)}");
+            if (entries == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    text.AppendLine("    (null)");
+                    continue;
+                }
+
+                var id = sourceId(entry);
+                var marker = string.Empty;
+                if (string.IsNullOrEmpty(id))
+                {
+                    marker = " [no source id]";
+                }
+                else if (!seenIds.Add(id))
+                {
+                    marker = " [repeated source id]";
+                }
+
+                text.AppendLine($"    {describe(entry)}{marker}");
+            }
+        }
+
+        internal static string CountText<T>(List<T>? entries)
+        {
+            return entries == null ? "(null)" : entries.Count.ToString();
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart, and keeps a value with line breaks on one line.
+        /// </summary>
+        internal static string Quote(string? value)
+        {
+            return value == null
+                ? "(null)"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
     public class CategoryInfo
@@ -86,6 +168,11 @@
         public string Description { get; set; } = default!;
 
         public string CategoryId { get; set; } = default!;
+
+        internal string DescribeForLog()
+        {
+            return $"{ProductDetailsInformation.Quote(CategoryId)} name={ProductDetailsInformation.Quote(CategoryName)}";
+        }
     }
 
     /// <summary>
@@ -103,6 +190,16 @@
         public string FileUrl { get; set; } = default!;
         public string ThumbnailFileId { get; set; } = default!;
         public string ThumbnailFileUrl { get; set; } = default!;
+
+        /// <summary>
+        /// Gives each enum as name and number, so the text can be matched to either stored form.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            return $"{ProductDetailsInformation.Quote(MediaItemId)} type={MediaType}({MediaType:D})"
+                + $" parent={ParentEntityType}({ParentEntityType:D}) {ProductDetailsInformation.Quote(ParentEntityId)}"
+                + $" file={ProductDetailsInformation.Quote(FileId)} thumbnail={ProductDetailsInformation.Quote(ThumbnailFileId)}";
+        }
     }
 
     public class ProductModifierInfo
@@ -117,6 +214,13 @@
         public string InventoryProductMasterId { get; set; } = default!;
 
         public decimal RetailPrice { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return $"{ProductDetailsInformation.Quote(ProductModifierId)} name={ProductDetailsInformation.Quote(ModifierName)}"
+                + $" product={ProductDetailsInformation.Quote(InventoryProductId)} master={ProductDetailsInformation.Quote(InventoryProductMasterId)}"
+                + FormattableString.Invariant($" retail={RetailPrice}");
+        }
     }
 
     /// <summary>
@@ -131,6 +235,13 @@
         public double TaxRate { get; set; }
 
         public string TaxCondition { get; set; } = default!;
+
+        internal string DescribeForLog()
+        {
+            return $"{ProductDetailsInformation.Quote(TaxLevelId)} name={ProductDetailsInformation.Quote(TaxLevelName)}"
+                + FormattableString.Invariant($" rate={TaxRate}")
+                + $" condition={ProductDetailsInformation.Quote(TaxCondition)}";
+        }
     }
 
     /// <summary>
@@ -157,6 +268,13 @@
         public int MaxChosenModifierCount { get; set; }
 
         public decimal AdditionalCharge { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return $"{ProductDetailsInformation.Quote(ModifierId)} description={ProductDetailsInformation.Quote(ModifierDescription)}"
+                + $" details={ProductDetailsInformation.CountText(ModifierDetails)} pricing={PricingMethod}"
+                + FormattableString.Invariant($" cost free={CostFreeItemCount} max chosen={MaxChosenModifierCount} charge={AdditionalCharge}");
+        }
     }
 
     /// <summary>
